The selection menu only looks right with exactly three choices. One or two sit left of centre, and a fourth lands outside the box. Offering a new set while the menu is open also leaves the old choices behind, since the menu just forgets them.

Make the menu cope with whatever set it is given. Short rows should be centred, choices beyond three should continue on further rows inside the box, and a new set should replace the old one cleanly, with replaced choices no longer answering clicks. Three choices must stay exactly where they are today.

The menu places its choices with a running counter that goes 1, 3, 5 and so on. Each x position is the box centre minus three offsets plus counter offsets, where an offset is a sixth of the box texture's width. That arithmetic is written for a full row of three, and nothing in it looks at how many choices there actually are.

A concrete box shows the effect. Take a texture 600 wide and 200 high, centred at (400, 300), so the offset is 100. Three choices land at x 200, 400 and 600, which is right. A single choice lands at 200, well left of centre. Two land at 200 and 400, so the right third is empty. A fourth lands at 800, while the texture's right edge is at 700.

The second weakness is in how a set is taken in. `AssignItemsToDisplay` clears `ClickableList` and fills it again, but the earlier choices have already been added to `AlertBoxObjectsList` and nobody destroys them. Once they are out of `ClickableList`, dismissal cannot reach them either, because `DismissClickables` only walks that list. The first call is fine; any later call on an open menu strands the previous buttons.

I know of two kinds of menu built on this base, one for abilities and one for crafting, and both hand their choices over through `AssignItemsToDisplay`. So the fix belongs in that method, with its signature unchanged. Neither menu should need touching, and `NumberOfBoxes` keeps its value of 3, now read as the most choices on one row.

For the horizontal rule I keep today's spacing of two offsets between neighbours and centre the row on its real length. The multiplier becomes twice the column minus one less than the number in the row. For three that gives -2, 0 and 2, the present positions. For two it gives -1 and 1, so 300 and 500 in my example, and for one it gives 0, so 400. I also keep the whole-number division of the width, so a width that is not a multiple of six does not shift a full row.

The alternative within a single row is to divide the width by the number of choices. It handles four or five, but it squeezes them closer as the count grows, and the buttons do not shrink to match. It would also change the gap between two choices for no gain. Wrapping keeps the gap constant, so I prefer it.

Paging is the other option, with three choices at a time and a button to move on. It needs extra controls, a way to take a choice off screen and bring it back, and a decision about what dismissal does to hidden pages. That is a lot of state for a small pop-up, and it hides options from the player. Rows show everything at once.

Vertically, I split the texture height evenly between the rows and put each row in the middle of its band. With one row the multiplier is zero, so y stays at the box centre. With four choices in the example there are two bands of 100: the first three sit at y 250 with x 200, 400 and 600, and the fourth at (400, 350). A fifth makes the second row 300 and 500.

The limit of this is height. Buttons keep their own size, so enough rows in a short box will eventually overlap. I do not want to scale them here, because the explode effect probably works on scale too and the two could fight. An empty set gives zero rows, so the layout loop never runs and no position is computed.

For replacement I take copies of both the old and the incoming sets before changing anything. This matters when a subclass passes `ClickableList` itself, or a query over it: today the clear happens first, so the loop finds nothing to show. With the copies, choices that are only in the old set are destroyed, and the ones present in both survive.

A choice that survives must not be registered twice, so only newcomers go into `AlertBoxObjectsList`. Survivors are still exploded into view and repositioned along with the rest, as every assigned choice is now. This relies on the box still holding a survivor from its first registration, which is probably so but should be checked against the base box. The same goes for how it treats a destroyed object left in that list; dismissal already destroys choices in the same way.

Replacing a set from inside `SelectionAction` is the natural use, and it touches the click loop. `CheckForMenuInteraction` walks a copy, so if two choices finish in the same frame and the first handler swaps the set, the second would still fire although it has just been destroyed. I therefore skip any choice no longer in `ClickableList`. A handler that leaves the list alone sees the same calls in the same order. One point needs checking in `ClickableObject`: a surviving choice whose `ActionComplete` stays true would be handled again on the next update, as it would be today.

Destroying is now needed in two places, for dismissal and for replaced choices, so the loop moves into a small helper that takes the choices to destroy. `DismissClickables` passes it the whole list, which leaves dismissal as it is. The comments that speak of a single row need to follow the new behaviour, and the hook for selections deserves a line saying that handing over a new set from there is allowed.

Tests should pin the positions for one, two, three, four and five choices in a box of known size, with the three-choice case compared to today's values. A further test should assign one set and then another sharing a single choice, and check that only the dropped ones are destroyed and the shared one is registered once. The last should have two choices complete in one frame while the first handler replaces the set, and expect a single selection.

@@ -1,7 +1,8 @@
 /*
- * Base for pop-up boxes that offer a row of up to three clickable choices, with an optional
- * pulsing decorator button above the box. Subclasses build their clickables and pass them to
- * AssignItemsToDisplay. They then override SelectionAction and DecoratorAction, which Update calls
+ * Base for pop-up boxes that offer clickable choices in centred rows of up to three, with an
+ * optional pulsing decorator button above the box. Subclasses build their clickables and pass them
+ * to AssignItemsToDisplay, which may be called again to replace the choices of an open menu.
+ * They then override SelectionAction and DecoratorAction, which Update calls
  * when a choice or the decorator finishes a click. Dismissing the box destroys the choices before
  * the base box goes away.
  */
@@ -28,7 +29,13 @@
         /// </summary>
         private static ClickableObject _menuDecorator;
         protected const byte MenuMargin = 50;
+        /// <summary>
+        /// The most choices on one row. Any further choices wrap onto the rows below.
+        /// </summary>
         internal const byte NumberOfBoxes = 3;
+        /// <summary>
+        /// The choices on offer now, in reading order: left to right, then top to bottom.
+        /// </summary>
         internal List<ClickableObject> ClickableList = new List<ClickableObject>();
 
         /// <summary>
@@ -80,42 +87,70 @@
         }
 
         /// <summary>
-        /// Lays the clickables out across the box centre and registers them with the box's object
-        /// list.
+        /// Makes the given clickables the menu's choices, lays them out in centred rows and
+        /// registers them with the box's object list. Choices from an earlier call that are not
+        /// given again are destroyed.
         /// </summary>
         protected void AssignItemsToDisplay(IEnumerable<ClickableObject> generatedClickables)
         {
+            // Both are copies, so a caller may pass ClickableList itself or a query over it.
+            var previousClickables = ClickableList.ToList();
+            var newClickables = generatedClickables.ToList();
+
+            DestroyClickables(previousClickables.Except(newClickables));
+
             ClickableList.Clear();
-
-            var counter = 1;
-
-            var buttonOffset = SpriteTexture.Width / 6;
-
-            foreach (var clickableObject in generatedClickables)
-            {
-                var clickable = clickableObject;
-                // X = centre - 3 offsets + counter offsets, with counter going 1, 3, 5. That
-                // places the three choices at -2, 0 and +2 sixths of the box width; a fourth would
-                // land at +4.
-                var buttonXPos = Position.X - (buttonOffset * (NumberOfBoxes));
-
-                buttonXPos += (buttonOffset * counter);
-
-                var position = new Vector2(buttonXPos, Position.Y);
-
-                // Each choice is exploded into view at depth 0.19, in front of the box's 0.2.
-                clickable.ExplodeObject();
-                clickable.LayerDepth = ButtonLayerDepth;
-                clickable.SetPosition(position);
-                ClickableList.Add(clickable);
-
-                counter += 2;
-            }
-
-            foreach (var clickable in ClickableList)
+            ClickableList.AddRange(newClickables);
+
+            LayOutClickables();
+
+            // A choice kept from the previous set is already in the box's object list.
+            foreach (var clickable in newClickables.Except(previousClickables))
             {
                 AlertBoxObjectsList.Add(clickable);
             }
+        }
+
+        /// <summary>
+        /// Shows every choice in its place, filling each row before starting the next.
+        /// </summary>
+        private void LayOutClickables()
+        {
+            // Rounded up, so a part-filled last row counts as a row.
+            var rowCount = (ClickableList.Count + NumberOfBoxes - 1) / NumberOfBoxes;
+
+            for (var row = 0; row < rowCount; row++)
+            {
+                var rowClickables = ClickableList.Skip(row * NumberOfBoxes).Take(NumberOfBoxes).ToList();
+
+                for (var column = 0; column < rowClickables.Count; column++)
+                {
+                    var clickable = rowClickables[column];
+
+                    // Each choice is exploded into view at depth 0.19, in front of the box's 0.2.
+                    clickable.ExplodeObject();
+                    clickable.LayerDepth = ButtonLayerDepth;
+                    clickable.SetPosition(GetChoicePosition(row, rowCount, column, rowClickables.Count));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out where a choice sits, using the unscaled size of the box texture.
+        /// </summary>
+        private Vector2 GetChoicePosition(int row, int rowCount, int column, int choicesInRow)
+        {
+            // Neighbours are two offsets apart and the row is centred on the box. Three choices
+            // sit at -2, 0 and +2 sixths of the box width, two at -1 and +1, and one at 0.
+            var buttonOffset = SpriteTexture.Width / (NumberOfBoxes * 2);
+            var buttonXPos = Position.X + (buttonOffset * ((2 * column) - (choicesInRow - 1)));
+
+            // The rows share the box height equally, each in the middle of its band. A single row
+            // sits on the box centre; two rows sit a quarter of the height above and below it.
+            var rowHeight = SpriteTexture.Height / (float)rowCount;
+            var buttonYPos = Position.Y + (rowHeight * (row - ((rowCount - 1) / 2f)));
+
+            return new Vector2(buttonXPos, buttonYPos);
         }
 
         private void CheckForDecoratorInteraction()
@@ -128,12 +163,14 @@
 
         /// <summary>
         /// Loops over a copy of ClickableList so a SelectionAction override can change the list
-        /// without breaking the enumeration.
+        /// without breaking the enumeration. A choice that an earlier SelectionAction took off the
+        /// menu in the same pass is skipped.
         /// </summary>
         private void CheckForMenuInteraction()
         {
             foreach (var bagItemDecorator in ClickableList.ToList())
             {
+                if (!ClickableList.Contains(bagItemDecorator)) continue;
                 if (!bagItemDecorator.ActionComplete) continue;
 
                 SelectionAction(bagItemDecorator);
@@ -142,12 +179,21 @@
 
         private void DismissClickables()
         {
-            foreach (var clickableObject in ClickableList)
+            DestroyClickables(ClickableList);
+        }
+
+        private static void DestroyClickables(IEnumerable<ClickableObject> clickables)
+        {
+            foreach (var clickableObject in clickables)
             {
                clickableObject.DestroyObject();
             }
         }
 
+        /// <summary>
+        /// Called for a choice that has finished its click. An override may dismiss the menu, or
+        /// pass a new set to AssignItemsToDisplay to replace the choices.
+        /// </summary>
         protected virtual void SelectionAction(ClickableObject bagItemDecorator)
         {
             // All inherited functions should check for action here
